The allowed row names of a table are built with the same walk over a key column's allowed texts written out twice: once for the first key and once, nested inside another loop, for later keys. That makes the naming rule hard to follow and easy to change in only one place. Each key's texts should be read in one place, with exactly the same names in the same order.

For each text or coded text key column, the getter chooses between two branches on whether `retval` already holds names. If it does, every existing name is paired with every allowed text and joined with "."; if not, the allowed texts are added as they are. Both branches carry their own `foreach` over `((CONSTRAINT_TEXT)key_constraint).AllowedValues`, with the same cast and the same reading of `Text`. The combining branch sits four levels deep inside the key check, so the actual rule is hard to see, and a change to how texts are read has to be made twice.

The two branches really differ only in what happens to the texts once they are known. I therefore collect them first into `key_texts`, a fresh list for each column, and then either take that list as the names so far or combine it with the existing names. The combining moves into a small private method, `JoinNames`, next to `GetNamedPath`, which joins the values of an actual row with the same ".". It works on two plain lists of strings and needs no table state, so it can be static.

I considered getting rid of the choice altogether by starting from a single empty prefix. That looks shorter, but the separator would then need special treatment for the first key, and a null text would become an empty string. It would also alter the case where a column has no allowed values. Keeping the `retval.Count > 0` test is the honest way to leave the results alone.

With keys {a, b} and {x, y}, the present lines first give "a", "b" and then "a.x", "a.y", "b.x", "b.y". The new lines give the same: the first column's `key_texts` becomes `retval`, and `JoinNames` goes through the existing names on the outside and the texts on the inside, which keeps the order. The odd case is {a, b}, then a column with no allowed values, then {x}. Today the second column empties the list and the third starts over, giving just "x". Under the new lines `JoinNames` returns an empty list for the second column, the count test fails for the third, and the result is again "x". Whether that is the ideal answer is a separate question, and I leave it as it is here.

A single key with a null `Text` still puts a null entry in the list, since nothing is concatenated on that path. The one internal difference is that `AllowedValues` is walked once per column instead of once per existing name, which should not matter to anyone reading the property. A test should pin the two-by-two case including its order, a single key whose texts come back without a separator, and the empty middle column, because that last one is the easiest to disturb in a later tidy-up.

@@ -130,25 +130,12 @@
                         CONSTRAINT key_constraint = ((ELEMENT)this.PrototypeRow.Items[i]).DataValue.DataConstraint;
                         if ((key_constraint.DataConstraintType == CONSTRAINT.ConstraintType.Text) | (key_constraint.DataConstraintType == CONSTRAINT.ConstraintType.Coded_text))
                         {
-                            if (retval.Count > 0)
+                            ArrayList key_texts = new ArrayList();
+                            foreach (EhrClasses.pelteTo.Data_types.DV_TEXT constraint_elem in ((CONSTRAINT_TEXT)key_constraint).AllowedValues)
                             {
-                                ArrayList newretval = new ArrayList();
-                                foreach (string retval_elem in retval)
-                                {
-                                    foreach (EhrClasses.pelteTo.Data_types.DV_TEXT constraint_elem in ((CONSTRAINT_TEXT)key_constraint).AllowedValues)
-                                    {
-                                        newretval.Add(retval_elem + "." + constraint_elem.Text);
-                                    }
-                                }
-                                retval = newretval;
+                                key_texts.Add(constraint_elem.Text);
                             }
-                            else
-                            {
-                                foreach (EhrClasses.pelteTo.Data_types.DV_TEXT constraint_elem in ((CONSTRAINT_TEXT)key_constraint).AllowedValues)
-                                {
-                                    retval.Add(constraint_elem.Text);
-                                }
-                            }
+                            retval = (retval.Count > 0) ? JoinNames(retval, key_texts) : key_texts;
                         }
                     }
                 }
@@ -171,6 +158,21 @@
             }
             return np;
         }
+
+        // Every name followed by every key text, joined with ".". The names vary slowest.
+        private static ArrayList JoinNames(ArrayList a_names, ArrayList a_key_texts)
+        {
+            ArrayList retval = new ArrayList();
+            foreach (string name in a_names)
+            {
+                foreach (string key_text in a_key_texts)
+                {
+                    retval.Add(name + "." + key_text);
+                }
+            }
+            return retval;
+        }
+
         /// <summary>
         /// NamedPath for for each ELEMENT used to define a column name
         /// </summary>
